The timeline sync component repeats the day length as a bare 24 in two formulas. The start-point formula splits minutes-per-day into two chained divisions. The Cinemachine binding step is nested three levels deep around a hard-coded track name. The per-frame pause handling writes the same long graph call in both branches, differing only by the speed value.

Please tidy this up so the day length, the track name and the speed-setting call each live in one place. Behaviour must not change: same start time, same playback speed, same camera binding, same freeze and resume on pause.

This component ties a PlayableDirector's timeline to the game clock, and a full run of the timeline stands for one game day. Two calculations express that idea. `SetTimelineStartPoint` turns `gameTimeInMinutes` into a fraction of the day by dividing by 24 and then by 60. `GetTimelineSpeed` divides the timeline duration by `realTimeSecondsPerGameHour * 24`. Both rely on the same fact, that a day has 24 hours, but neither says so. The chained `/24/60` also hides that it means "minutes per day". If someone later changes one of them, the timeline's start offset and its speed will quietly disagree, and the timeline will drift against the clock.

I want two private constants next to the fields. `HoursPerDay` is 24, and `MinutesPerDay` is derived from it as `HoursPerDay * 60`, so the two cannot drift apart. The start point then divides once by `MinutesPerDay`, and the speed formula multiplies by `HoursPerDay`. I keep them as `const int` and private. Nothing outside this class should depend on them, and an int constant keeps the arithmetic types of both expressions as they are today.

The division needs care. If `gameTimeInMinutes` is an integer, the present code does two integer divisions and then assigns the result to a float. Replacing them with one integer division by 1440 gives the same truncated value for non-negative minutes, because flooring twice by 24 and 60 equals flooring once by their product. If the field is a float, as the `float` local suggests is likely, one division by 1440 gives the same fraction as the two divisions, at worst differing in the last bit. For example, with `gameTimeInMinutes` at 720, today's code gives 720/24 = 30, then 30/60 = 0.5. The new expression gives 720/1440 = 0.5, so a director with a 1440-second duration starts at 720 seconds either way. For the speed, a 1440-second timeline with `realTimeSecondsPerGameHour` of 60 gives 1440 / (60 * 24) = 1.0 before and 1440 / (60 * HoursPerDay) = 1.0 after. The worked example in the comment above that line stays true.

The Cinemachine binding method is the second awkward spot. It fetches the brain from `Camera.main` and wraps all remaining work in an `if (brain != null)` block. Inside, it copies `playableAsset.outputs` into a local array used only once, loops over it, and compares each `streamName` to the literal "Cinemachine Track". I would turn the null check into an early return and iterate `outputs` directly. I would also move the track name into a `CinemachineTrackName` constant beside the day-length constants. The loop keeps binding every output whose stream name matches, without breaking after the first match. If a timeline has two tracks with that name, both are bound today, and I do not want that to change. The inline comments describing the check stay, condensed to match the flatter shape.

The third spot is `Update`. Each branch of the pause check calls `playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(...)`; one passes 0 and the other passes `defaultPlaybackSpeed`. I would choose the speed with a conditional, 0 when `timerPaused` is true and `defaultPlaybackSpeed` otherwise, and pass it to a small private `SetGraphSpeed(double speed)` helper. The graph-access chain then appears once. The existing comment, which explains why the speed is set every frame instead of stopping the director, still applies and stays above the choice. The literal 0 was already being converted to a double by the old call, so the value reaching `SetSpeed` is unchanged.

I also considered two alternatives. One is to cache the root playable in `Start` so `Update` does not walk the graph each frame. But the graph can be rebuilt when the director is re-evaluated or rebound, and caching would bring back the staleness this per-frame write probably exists to avoid. It also goes beyond tidying. The other is to set the speed only when the pause flag changes. That changes behaviour if something else writes the root speed between frames, so I leave the every-frame write as it is.

Some things must stay fixed. `defaultPlaybackSpeed` stays a public field, because other code or the inspector may read or tweak it. `Awake` still registers the instance on `TimeController.channelTimeline`, which `TimeController` declares as a static field. The class can still be added with `AddComponent<ChannelTimeline>()` as before. The public method names `SetTimelineStartPoint`, `GetTimelineSpeed` and `SetCinemachineMainCameraBinding` do not change, and the order of calls in `Start` is untouched. The header comment still describes the behaviour accurately, so it needs no change.

For checks, a play-mode test should pin down the observable values. With a 1440-second timeline, `gameTimeInMinutes` of 720 and 60 real seconds per game hour, the director time after `Start` should be 720 and `defaultPlaybackSpeed` should be 1.0. After one frame with `timerPaused` true, the root playable's speed should be 0; after the flag is cleared and another frame runs, it should be 1.0. A timeline with a track named "Cinemachine Track" should end up bound to the main camera's CinemachineBrain. A camera without a brain should leave the bindings untouched and raise no error.

@@ -13,6 +13,13 @@
 {
     private PlayableDirector playableDirector;
     public double defaultPlaybackSpeed;
+
+    // One full run of the timeline stands for one game day.
+    private const int HoursPerDay = 24;
+    private const int MinutesPerDay = HoursPerDay * 60;
+
+    // Name of the timeline track that drives the main camera's CinemachineBrain.
+    private const string CinemachineTrackName = "Cinemachine Track";
 
 
     /***************************/
@@ -33,7 +40,7 @@
     }
     public void SetTimelineStartPoint()
     {
-        float percentOfDayCompleted = TimeController.instance.gameTimeInMinutes/24/60;
+        float percentOfDayCompleted = TimeController.instance.gameTimeInMinutes / MinutesPerDay;
         playableDirector.time = playableDirector.duration * percentOfDayCompleted;
         // Evaluate applies the new time at once rather than waiting for the next graph update.
         playableDirector.Evaluate();
@@ -42,7 +49,7 @@
     {
         // Gives timeline seconds per real second. For example, a 1440-second timeline with 60 real
         // seconds per game hour gives 1440 / 1440 = 1.0.
-        double gamedayTimelineSpeed = playableDirector.duration / (TimeController.instance.realTimeSecondsPerGameHour * 24);
+        double gamedayTimelineSpeed = playableDirector.duration / (TimeController.instance.realTimeSecondsPerGameHour * HoursPerDay);
 
         return gamedayTimelineSpeed;
     }
@@ -54,34 +61,32 @@
     public void SetCinemachineMainCameraBinding() {
         CinemachineBrain mainCameraCinemachineBrain = Camera.main.GetComponent<CinemachineBrain>();
 
-        if (mainCameraCinemachineBrain != null)
+        if (mainCameraCinemachineBrain == null)
         {
-            // Get all timeline bindings
-            PlayableBinding[] bindings = playableDirector.playableAsset.outputs;
+            return;
+        }
 
-            // Loop through the bindings
-            foreach (PlayableBinding playableBinding in bindings)
+        // Bind every output driving the Cinemachine brain (dreamhouse "Cinemachine Track") to the main camera
+        foreach (PlayableBinding playableBinding in playableDirector.playableAsset.outputs)
+        {
+            if (playableBinding.streamName == CinemachineTrackName) // This checks the track's name
             {
-                // Look for the one driving the Cinemachine brain (dreamhouse "Cinemachine Track")
-                if (playableBinding.streamName == "Cinemachine Track") // This checks the track's name
-                {
-                    // Set generic binding with mainCameraCinemachineBrain
-                    playableDirector.SetGenericBinding(playableBinding.sourceObject, mainCameraCinemachineBrain);
-                }
+                playableDirector.SetGenericBinding(playableBinding.sourceObject, mainCameraCinemachineBrain);
             }
         }
     }
 
     private void Update()
     {
-        if (TimeController.instance.timerPaused) {
-            // Setting the root playable's speed every frame keeps the timeline in step with
-            // pausing without stopping the director.
-            playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(0);
-        }
-        else {
-            playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(defaultPlaybackSpeed);
-        }
+        // Setting the root playable's speed every frame keeps the timeline in step with
+        // pausing without stopping the director.
+        double speed = TimeController.instance.timerPaused ? 0 : defaultPlaybackSpeed;
+        SetGraphSpeed(speed);
+    }
+
+    private void SetGraphSpeed(double speed)
+    {
+        playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(speed);
     }
 
 }
